UserPromptUIDialogButtonTextConverter only works in one direction. Converting a button caption back throws NotSupportedException, so the converter cannot be used in a two-way binding, for example an editable caption or a caption picker bound to a prompt result.

Converting back should return the UserPromptStandardResult that has the given caption. When the source property is a string, it should receive the name of that result, or the text itself if no standard caption matches. When the source is not a string and nothing matches, the source should keep its value. Converting to a caption must stay as it is.

ConvertBack consists of a single throw of NotSupportedException, although its documentation describes turning button text into a UserPromptStandardResult. Any binding that writes from target to source through this converter therefore fails with an exception on the first update, whatever the text is. The forward direction is complete: a recognised value becomes a caption through ToUIButtonText, and text that Enum.TryParse rejects is returned as the caption. What is missing is the inverse of those two outcomes.

The caption cannot simply be passed to Enum.TryParse. ToUIButtonText returns display text, which is probably localised and need not equal the enum name. A separate table of captions in the converter would also be wrong, because it could drift from the extension. So I search the members from Enum.GetValues and compare the ToUIButtonText result of each with the given text. Both directions then depend on the same source of captions, and a member added to the enum later is covered without touching this class.

The comparison is ordinal. The text normally comes from this converter, so an exact match is the right test, and a looser one could turn a custom caption that differs only in case into a standard result. If two members share a caption, the text alone cannot tell them apart, and the search returns the first one in Enum.GetValues order. The culture argument plays no part, because ToUIButtonText is called without one here. If the caption language changes between the two conversions, the old caption probably no longer matches and is treated as custom text.

The result also has to suit the source property. In ConvertBack, WPF passes the source property's type as targetType. Convert accepts strings as well as enum values, so a string source is a legitimate case, and it should receive the enum name rather than the caption, because the name is what Convert parses. For every other source type I return the enum value itself. When nothing matches, a string source gets the text unchanged, which mirrors the way Convert passes custom text through. An enum source has no value that represents custom text, so I return Binding.DoNothing and the source keeps what it has. Falling back to the default enum value would silently overwrite a valid result, and continuing to throw would make ordinary typing in an editable caption fail.

Two examples show the difference. Assume for illustration that the enum has a member Cancel whose caption is "Annuler". Today ConvertBack("Annuler", ...) throws NotSupportedException. Afterwards it returns UserPromptStandardResult.Cancel for an enum source and the string "Cancel" for a string source. For the text "Maybe later", which I take to match no caption, the call also throws today. Afterwards it returns Binding.DoNothing for an enum source and "Maybe later" for a string source. A null value skips the search, so it gives null for a string source and Binding.DoNothing otherwise.

Convert keeps its behaviour, since only a comment there grows to mention the reverse direction. The class summary has to change too, because it describes a one-way conversion. The visible difference for callers is that ConvertBack no longer throws NotSupportedException, so code that relied on that exception would notice. One thing still has to be checked: ToUIButtonText must accept every declared member without throwing, because the search may call it for members that a given prompt never uses. A member with a null caption is harmless, since it never equals non-null text.

A test should take every declared member, convert it to its caption and back, and expect the same member, with an allowance for captions that are shared. It should repeat the round trip with string as the target type and expect the member's name. It should also pin down custom text and null for both an enum and a string source, including the exact Binding.DoNothing instance, because returning null or a default value there would alter the source.

@@ -7,8 +7,8 @@
 namespace QuaneniaSoftware.Windows.Controls;
 
 /// <summary>
-/// Provides a value converter that converts a <see cref="UserPromptStandardResult"/> to a user interface dialog button
-/// text string.
+/// Provides a value converter that converts between a <see cref="UserPromptStandardResult"/> and its user interface
+/// dialog button text string.
 /// </summary>
 [ValueConversion(typeof(UserPromptStandardResult), typeof(string))]
 public class UserPromptUIDialogButtonTextConverter : IValueConverter
@@ -38,7 +38,8 @@
 				// Try to convert to an enumeration value
 				var stringValue = value?.ToString();
 				// Enum.TryParse is case-sensitive here. Text that is not an enum name passes
-				// through unchanged as the caption. A null value yields null.
+				// through unchanged as the caption. A null value yields null. ConvertBack returns such
+				// text unchanged to a source of type string.
 				if (!Enum.TryParse(stringValue, out result))
 					return stringValue!;
 			}
@@ -50,13 +51,47 @@
 	}
 
 	/// <summary>
+	/// Tries to find the <see cref="UserPromptStandardResult"/> whose button caption is the specified text.
+	/// </summary>
+	/// <param name="text">The button caption to look up.</param>
+	/// <param name="result">The matching result, or the default value when there is no match.</param>
+	/// <returns><c>true</c> if a result has the specified caption; otherwise, <c>false</c>.</returns>
+	private static bool TryGetResultFromCaption(string text, out UserPromptStandardResult result)
+	{
+		// Compare with the captions that Convert produces. The first match wins if a caption is shared.
+		foreach (UserPromptStandardResult candidate in Enum.GetValues(typeof(UserPromptStandardResult)))
+		{
+			if (string.Equals(candidate.ToUIButtonText(), text, StringComparison.Ordinal))
+			{
+				result = candidate;
+				return true;
+			}
+		}
+
+		result = default;
+		return false;
+	}
+
+	/// <summary>
 	/// Converts the user interface dialog button text string to a value of type <see cref="UserPromptStandardResult"/>.
 	/// </summary>
 	/// <param name="value">The user interface dialog button text string to convert.</param>
 	/// <param name="targetType">The type of the binding target property.</param>
 	/// <param name="parameter">The converter input parameter (not required).</param>
 	/// <param name="culture">The culture to use when performing the conversion.</param>
-	/// <returns>An <see cref="UserPromptStandardResult"/> value.</returns>
+	/// <returns>
+	/// An <see cref="UserPromptStandardResult"/> value, or its name when the binding source is a string. Text that is
+	/// not a known caption is returned unchanged to a string source and leaves any other source untouched.
+	/// </returns>
 	public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture)
-		=> throw new NotSupportedException();
+	{
+		// When converting back, the target type is the type of the binding source property
+		var isStringSource = targetType == typeof(string);
+		var text = value?.ToString();
+
+		if (text is not null && TryGetResultFromCaption(text, out var result))
+			return isStringSource ? result.ToString() : (object)result;
+
+		return isStringSource ? text! : Binding.DoNothing;
+	}
 }
